Subtracting an int from a MultiF, or a MultiF from an int, gives a wrong answer when the int is int.MinValue. Both operators negate the int before handing it to MultiFD, and negating int.MinValue wraps back to itself. So x - int.MinValue comes out as x + int.MinValue, and int.MinValue - x comes out with the wrong sign on the int part. No error is raised. A multi-precision type should subtract every int exactly, so these two edge cases need to give the true difference. Results for every other int should stay as they are.

Both int subtraction operators rest on negating the int. The operator for MultiF minus int calls MultiFD.Add1F(left, -right, t). The operator for int minus MultiF calls Add1F(right, -left, t) and then flips the sign with ChSF. That is sound algebra, but the negation is done in 32-bit int arithmetic. C# arithmetic is unchecked by default, and there -int.MinValue is int.MinValue again. For that one value the operand handed to Add1F carries the wrong sign, and nothing signals it.

Take x = 0 and right = int.MinValue, which is -2147483648. Today Add1F gets -2147483648 and the result is -2147483648. The true value of 0 - (-2147483648) is 2147483648.

The other operator fails the same way. Take left = int.MinValue and right = 1. Today Add1F(1, int.MinValue) gives -2147483647, and ChSF turns it into 2147483647. The true value of -2147483648 - 1 is -2147483649. Both answers are off by 2^32 with the sign reversed, which is the kind of silent error a multi-precision type exists to avoid.

The file already has an exact route for values wider than an int. The long overload of & calls MultiFD.SetToExF, and its comment says it stores every super-digit without rounding. -(long)int.MinValue is 2147483648, which fits a long easily. So the natural fix is to leave int.MinValue in the int world only long enough to widen it. I will build a small private static helper that wraps a long in a fresh MultiF through SetToExF. It starts the MultiF at one super-digit, as the unsized constructor does, and that constructor's comment says MultiFD grows the array when a stored result needs more.

With the helper, MultiF minus int.MinValue becomes AddF(left, ExactF(2147483648), t). Int.MinValue minus MultiF becomes SubF(ExactF(int.MinValue), right, t). The second case no longer needs the negate-and-flip trick at all, because SubF takes the operands in their natural order. Under the new lines, 0 - int.MinValue gives 2147483648. With super-digits of 10^8 that is two super-digits, 21 and 47483648. And int.MinValue - 1 gives -2147483649. Both fit in any Calc.fMC of two or more super-digits.

I considered sending every int through the long path, which would make the code uniform. I rejected it because it changes how all other int subtractions are computed. Add1F is the routine the rest of the int operators use, and it probably avoids building a second multi-digit operand. The task is to fix one value, not to reroute the common case. So the guard tests for right == int.MinValue, or left == int.MinValue, and everything else keeps its current call and result.

I also rejected splitting the negation, for example adding -(right + 1) and then subtracting one more. That rounds twice at Calc.fMC, while the long route rounds only once, in AddF or SubF.

Wrapping the subtraction in checked would only turn a wrong answer into an OverflowException. That is still a failure for a value the type can represent perfectly well.

Some operators need no change. The + operators pass the int unchanged to Add1F, so no negation happens there. Operator -- is x - 1 and never meets int.MinValue. Unary minus works on a MultiF, not an int. Multiplication and division also pass the int through unchanged. Whether Mul1F or Div1F cope with int.MinValue internally is a question for MultiFD, not for this file.

Three comments become inaccurate and need mending. The file header says int operands go through MultiFD's int routines. The summary on MultiF minus int says it adds the negation. The summary on int minus MultiF describes the right + (-left) trick. Each of these should mention the int.MinValue exception.

Tests should pin down four things. 0 - int.MinValue should equal 2147483648. int.MinValue - 1 should equal -2147483649. int.MinValue - x followed by + x should round-trip to int.MinValue for a few values of x. And x - int.MaxValue and int.MaxValue - x should still match the same expressions written with an explicit MultiF operand.

@@ -2,8 +2,9 @@
  * Gives real multi-precision floats infix arithmetic and comparison by handing every operator to
  * MultiFD. Binary operators allocate their result at Calc.fMC super-digits, so a result's
  * precision follows the current setting rather than the operands' sizes. Int operands go through
- * MultiFD's int routines, which wrap the int in a MultiF. The & operators assign into the left
- * operand in place and return it.
+ * MultiFD's int routines, which wrap the int in a MultiF, except where a subtraction would have to
+ * negate int.MinValue: that value has no int negation, so it is widened to an exact long MultiF
+ * first. The & operators assign into the left operand in place and return it.
  */
 using System;
 
@@ -29,6 +30,11 @@
 
       public MultiF( int nMaxI ) : base(nMaxI) { }
 
+      /// <summary>
+      /// Wraps a long in a new MultiF without rounding, for ints whose negation does not fit an int.
+      /// </summary>
+      private static MultiF ExactF(long v) { MultiF f = new MultiF(1); MultiFD.SetToExF(v, f); return f; }
+
       public static MultiF operator &(MultiF left, MultiF right) { MultiFD.SetToF(right, left); return left; }
       public static MultiF operator &(MultiF left, int right) { MultiFD.SetTo1F(right, left); return left; }
       /// <summary>
@@ -49,14 +55,29 @@
       public static MultiF operator +(int left, MultiF right) { MultiF t = new MultiF(Calc.fMC); MultiFD.Add1F(right, left, t); return t; }
       public static MultiF operator -(MultiF left, MultiF right) { MultiF t = new MultiF(Calc.fMC); MultiFD.SubF(left, right, t); return t; }
       /// <summary>
-      /// Subtracting an int is done as adding its negation.
+      /// Subtracting an int is done as adding its negation. int.MinValue has no int negation, so
+      /// that value is negated as a long and added as an exact MultiF instead.
       /// </summary>
-      public static MultiF operator -(MultiF left, int right) { MultiF t = new MultiF(Calc.fMC); MultiFD.Add1F(left, -right, t); return t; }
+      public static MultiF operator -(MultiF left, int right)
+      {
+         MultiF t = new MultiF(Calc.fMC);
+         if(right == int.MinValue) { MultiFD.AddF(left, ExactF(-(long)right), t); return t; }
+         MultiFD.Add1F(left, -right, t);
+         return t;
+      }
       /// <summary>
       /// left - right is computed as right + (-left) and then negated, since Add1F takes the MultiF
-      /// first.
+      /// first. When left is int.MinValue, -left does not fit an int, so left is wrapped as an exact
+      /// MultiF and subtracted directly.
       /// </summary>
-      public static MultiF operator -(int left, MultiF right) { MultiF t = new MultiF(Calc.fMC); MultiFD.Add1F(right, -left, t); MultiFD.ChSF(t); return t; }
+      public static MultiF operator -(int left, MultiF right)
+      {
+         MultiF t = new MultiF(Calc.fMC);
+         if(left == int.MinValue) { MultiFD.SubF(ExactF(left), right, t); return t; }
+         MultiFD.Add1F(right, -left, t);
+         MultiFD.ChSF(t);
+         return t;
+      }
       /// <summary>
       /// Negation keeps x's size instead of Calc.fMC.
       /// </summary>
